When the PARAM command cannot find the requested parameter or cannot set the given value, it prints one failure line and stops. The user does not learn which parameter names exist, that letter case matters, which I/O was searched, or which values are accepted. Both failures should give enough information to correct the command on the next attempt. Successful sets should print what they print today.

PublishClient picks the parameter with p.Name.Contains(paramName), which is a case-sensitive substring test over io.OpenConfig. When nothing matches, it prints the requested name and the device, then returns. That text is slightly misleading, because only the parameters of one I/O were searched, not those of the whole device. It also hides the most likely cause, a difference in letter case. The set branch has a similar gap: when parameter.QuoteComponent(value) returns false, the output repeats the parameter and the rejected text but does not say what would have been accepted.

I could make the lookup itself ignore case, but I don't want to do that here. The first match wins, so a looser comparison could select a different parameter for a command that works today, and with a value present it would then set that parameter. Keeping the lookup strict and using the case-insensitive comparison only for a suggestion gives the user the same help without that risk. The set branch needs nothing new either, since parameter.OrderEditor already supplies the accepted-values text.

Suppose the I/O has the parameters InputGain and Mute, and the user asks for "gain". Today Contains finds no match, and the only output is that "gain" was not found in the device. With the change, the failure line names the I/O as well as the device, and a second line says that names are case-sensitive and suggests InputGain. If the user asks for "Volume", no name matches even when case is ignored, so the second line lists InputGain and Mute as the available parameters. Asking for "Gain" still selects InputGain and never reaches this branch.

An I/O without any parameters also reaches the not-found branch when a name is given. An empty list after "Available parameters" would look like a fault, so that case gets its own message saying that no parameters are associated with the I/O. In the set branch, the success text stays exactly the same. The failure text also keeps its wording and is followed by a line with the accepted values. A false result probably covers both text that cannot be parsed and a set that the device refuses. The accepted values are useful in either case, so I don't try to tell the two apart. Exceptions still leave this method as they do now.

A test should capture the console output for four failures: a name that differs only in case, a name that matches nothing, an I/O with no parameters, and a rejected value. It should also check that a successful set prints only its single existing line, and that a wrongly cased name together with a value sets nothing. The wording of the not-found line does change, so any script that compares that exact text would need updating.

@@ -95,7 +95,22 @@
             var parameter = io.OpenConfig.FirstOrDefault(p => p.Name.Contains(paramName));
             if(parameter == null)
             {
-                Console.WriteLine("Failed to find parameter \"{0}\" in device \"{1}\"", paramName, device);
+                Console.WriteLine("Failed to find parameter \"{0}\" in {1} of device \"{2}\"", paramName, io, device);
+
+                var names = io.OpenConfig.Select(p => p.Name).ToArray();
+                if(names.Length == 0)
+                {
+                    Console.WriteLine("No parameters associated with {0}", io);
+                    return;
+                }
+
+                // Names that match when case is ignored are only suggested, never used, so that a
+                // mistyped name cannot set a parameter.
+                var similar = names.Where(n => n.IndexOf(paramName, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                if(similar.Length > 0)
+                    Console.WriteLine("Parameter names are case-sensitive, did you mean: {0}", String.Join(", ", similar));
+                else
+                    Console.WriteLine("Available parameters: {0}", String.Join(", ", names));
                 return;
             }
 
@@ -104,9 +119,15 @@
             // reports whether that succeeded.
             if(args.ExitXmlFile(EditorSet.AttachFile(OutlineSite.pathCache), out value))
             {
-                Console.WriteLine(parameter.QuoteComponent(value)
-                    ? "Set \"{0}\" to \"{1}\""
-                    : "Failed to set \"{0}\" to \"{1}\"", parameter, value);
+                if(parameter.QuoteComponent(value))
+                {
+                    Console.WriteLine("Set \"{0}\" to \"{1}\"", parameter, value);
+                    return;
+                }
+
+                // A failed set also shows what the parameter would have accepted.
+                Console.WriteLine("Failed to set \"{0}\" to \"{1}\"", parameter, value);
+                Console.WriteLine("Accepted values: {0}", parameter.OrderEditor);
                 return;
             }
 
